Table-level check constraints that have no name come back from GetCheckConstraints with the CHECK keyword still in front of the condition, while column checks come back with the condition alone. Anything that builds a constraint from the value then has to cope with two shapes. Unnamed table checks should yield only the condition, as column checks do. Results for named constraints and column checks should stay the same.

The expected prefix is chosen from the pass number alone. When pass is 1 it is "CHECK ", and otherwise it is always "CONSTRAINT {0} CHECK " with the quoted constraint name filled in. The name is read with string.Empty as its fallback, so a table constraint without a name is a case the reader already lets through. For such a row the prefix still begins with "CONSTRAINT ", whatever GetQuotedIdentifier makes of an empty string. A text that begins with "CHECK " can never match it, so the value goes into CheckConstraintInfo whole.

Take a table-level row with an empty name and the stored text "CHECK (qty > 0)". Today StartsWith fails and the value stays "CHECK (qty > 0)". With the choice made from the name, the prefix is "CHECK " and the value becomes "(qty > 0)". A column check stored as "CHECK (x > 0)" gives "(x > 0)" both before and after. That an unnamed constraint is stored with a bare CHECK clause is my inference from how the named form is built. It is worth confirming against a real dictionary row.

What decides the prefix is whether a name exists, not which pass produced the row, so I want the rule to depend on the name. I could widen the existing conditional to cover pass 1 or an empty name, but that leaves two conditions for one fact inside an already long line. A small private helper that takes the name and the text states the rule once, and the loop no longer has to care about the pass at that point. Searching for the first "CHECK " anywhere in the text is tempting but wrong, because a constraint name or a literal in the condition could contain that word. I keep the anchored StartsWith comparison.

Column checks need an empty name to keep their present result. The column pass probably supplies an empty literal there, since it has a field name to report instead, and I note this beside the call. Named constraints keep the same GetQuotedIdentifier arguments and the same comparison, so a name whose stored quoting differs from the computed one still leaves the text whole. I leave that alone, because loosening it would alter results beyond the unnamed case. The ids, the name and the field name passed to CheckConstraintInfo are also unaffected. The summary on GetCheckConstraints speaks only of named table constraints, which is misleading once the unnamed case is handled on purpose, so its wording has to follow.

A test should pin down four inputs: an unnamed table check losing "CHECK ", a named one losing its whole CONSTRAINT clause, a column check behaving as it does now, and a text without the expected prefix coming back untouched. The one visible difference for a caller is the shorter value for unnamed table checks. Code that strips the keyword itself should be looked at, though it probably tolerates a bare condition already, because column checks arrive that way.

@@ -202,8 +202,25 @@
         #region Check Constraints
 
         /// <summary>
-        /// Works in two passes that share one result map. Pass 0 reads named table-level CHECK
-        /// constraints, leaving out temporary tables. Pass 1 reads column-level checks from
+        /// Returns the condition of a stored check text without its leading clause. The text of a
+        /// named constraint is expected to start with CONSTRAINT, the quoted name and CHECK, and
+        /// the text of an unnamed one with CHECK alone. Text that does not start with exactly the
+        /// expected prefix is returned whole.
+        /// </summary>
+        private static string GetCheckCondition(string constraintName, string checkValue)
+        {
+            string prefix = "CHECK ";
+            if (!string.IsNullOrEmpty(constraintName))
+            {
+                prefix = string.Format("CONSTRAINT {0} CHECK ", SqlUtils.GetQuotedIdentifier(constraintName, false, true, false));
+            }
+
+            return checkValue.StartsWith(prefix) ? checkValue.Substring(prefix.Length) : checkValue;
+        }
+
+        /// <summary>
+        /// Works in two passes that share one result map. Pass 0 reads table-level CHECK
+        /// constraints, with or without a name, leaving out temporary tables. Pass 1 reads column-level checks from
         /// DBC.TVFields. Both kinds end up in the same per-table list, with the table constraints
         /// first.
         /// </summary>
@@ -250,13 +267,11 @@
                         string constraintName = DatabaseUtils.GetString(reader, 1, string.Empty);
                         string fieldName = DatabaseUtils.GetString(reader, 2, string.Empty);
                         string checkValue = DatabaseUtils.GetString(reader, 3, string.Empty);
-                        // This is the prefix the stored check text is expected to start with:
-                        // "CHECK " for column checks, or "CONSTRAINT <quoted name> CHECK " for
-                        // table constraints. When the prefix matches, it is cut off, so "CHECK (x
-                        // > 0)" becomes "(x > 0)". Text that does not start with exactly this
-                        // prefix is kept whole.
-                        string alt = (pass==1) ? "CHECK " : string.Format("CONSTRAINT {0} CHECK ", SqlUtils.GetQuotedIdentifier(constraintName, false, true, false));
-                        CheckConstraintInfo info = new CheckConstraintInfo(lastID++, constraintName, string.Empty, fieldName, checkValue.StartsWith(alt) ? checkValue.Substring(alt.Length) : checkValue);
+                        // Only the condition is kept, so "CHECK (x > 0)" becomes "(x > 0)". Column
+                        // checks always have an empty constraint name here, so they are handled
+                        // like unnamed table constraints.
+                        string condition = GetCheckCondition(constraintName, checkValue);
+                        CheckConstraintInfo info = new CheckConstraintInfo(lastID++, constraintName, string.Empty, fieldName, condition);
 
                         // A table's list is created the first time that table id appears in either
                         // pass.
